When the gzip check rejects a file, the caller gets a bare false. A missing file, a locked file, a file too short to be gzip, corrupt data and a trailer that disagrees with the content all look the same, so nobody can tell whether to retry, fix permissions or fetch the file again. Callers of IsValidGZipFile should be able to ask for a readable reason along with the verdict, naming the check that failed and the values involved. The existing call must keep its signature and verdicts, and ordinary failures must still not throw.

The header comment sets the contract: the check decides whether a file is an intact gzip stream without throwing, and any failure yields false. The code honours that, but it does so by discarding everything it learns on the way. Each private step ends in a bare catch that returns false, and the explicit rejections do the same. By the time IsValidGZipFile answers, the information that would help someone act on the answer is gone.

The causes are quite different in kind. A path that points nowhere, a file another process holds open and a file the account may not read are environmental, and the file itself may be perfectly good. A file shorter than the minimum, a decoder error or a trailer that disagrees with the content says the file is bad. Today both groups collapse into one value, so a caller that deletes and downloads again on false may do so merely because of a sharing conflict.

I want to keep the no-throw contract, because it is stated outright and callers probably rely on it by testing the result in an if. That rules out letting the exceptions escape or introducing an exception type for failures. It also rules out narrowing the catches so that unexpected exceptions pass through: that would be a change of behaviour for the existing call, which nobody asks for here.

Instead, each private step gets an out string failureReason, and a second form of IsValidGZipFile hands it to the caller. The one-argument form delegates to it and drops the reason, so there is only one sequence of checks and the two forms cannot drift apart. The file already reports results through out parameters in its Try methods, so this fits. An enum of failure kinds would be an alternative, but it would lose the sizes, checksums and system messages, which are what a person reading the result needs.

Opening needs the most care. The catch there receives several exception types, and I put the wording into a small helper, DescribeOpenFailure, so that the stream is still disposed in one place rather than in four catch clauses. A missing file or folder gets a plain sentence. UnauthorizedAccessException is also what opening a directory typically raises, so its sentence mentions both possibilities. Any other IOException is usually a sharing conflict or a device problem, and the text says it may be in use without claiming so. Everything else falls to a general sentence carrying the exception's own message.

Take a file of 12 bytes. The header comment puts the minimum at a 10-byte header plus an 8-byte trailer, so 18. Under the present lines the length comparison holds, the stream is closed and the result is false. Under the new lines the result is still false, and the reason reads "The file is 12 bytes long, but a gzip file has at least 18 bytes." The order matters here: Length has to be read before Dispose, because a closed FileStream throws when asked for it. A file of exactly 18 bytes still passes this check, since the comparison is strictly less than.

Take next a path to a file that does not exist. At present the FileStream constructor throws, the bare catch swallows it and the answer is false, exactly as for the 12-byte file. With the new lines the answer is false with "The file does not exist." Those two inputs are the plainest demonstration of the gap: one needs a corrected path, the other a new copy of the file.

In the trailer step, a short read gets a sentence giving how many of the eight bytes arrived, which means keeping the return value of Read in a local instead of comparing it inline. An exception there, from a failing disk for instance, gets its own sentence, so it is not confused with bad gzip data. The two numeric out values are still set to zero first, as now.

In the content step the size and checksum rejections both have the two values at hand, so the reason states both. The size comparison casts expectedSize to int, and I leave the cast alone because the verdict must not move. I print the unsigned value, though, so a trailer claiming 4294967295 bytes appears as that number and not as minus one. The final return of a comparison becomes an explicit branch, because the mismatch now has something to say; the boolean result is the same in both cases.

The catches after decompression deserve separating too. InvalidDataException is how the decoder reports that the bytes are not gzip or are damaged, and that is a statement about the file. OutOfMemoryException is a statement about this process: CopyTo and ToArray hold the whole content in memory, and a large healthy file can fail for that reason alone. The remaining exceptions get a neutral sentence, since a stream that grows too long or a read error could both land there. All three still return false, so the existing call keeps its answers.

One thing I should not overstate is which sentence appears for a damaged trailer. The decoder probably verifies the trailer itself on many runtimes, in which case a flipped checksum byte surfaces as InvalidDataException before the explicit comparison is reached. Either way the reason points at the content, which is enough. The text after the colon comes from the platform and may be localised, so callers should display or record it, not parse it. The comment on the new form says what the string is for and that it is null for a valid file.

Tests should pin that a valid file gives true with a null reason, and that a blank path, a missing file and a 12-byte file each give false with their distinct sentences. A longer file of plain text should give false with a reason that starts by saying the content is not valid gzip data. For altered trailers I would assert only false and a non-empty reason, given the decoder's freedom above. Finally, each of these inputs should go through the one-argument form as well, to show that the verdicts agree and that none of them throws.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a file is an intact gzip stream without throwing; any failure yields false.
+ * Decides whether a file is an intact gzip stream without throwing; any failure yields false,
+ * and callers that ask for it also get a sentence saying which check failed and why.
  * IsValidGZipFile runs the checks in order. It opens the file and rejects anything shorter than
  * the 10-byte header plus the 8-byte trailer. It then reads the trailer's CRC-32 and uncompressed
  * size. Finally, it decompresses the whole file into memory and compares the content's length and
@@ -23,8 +24,10 @@
             return !string.IsNullOrWhiteSpace(filePath);
         }
 
-        private static bool TryOpenFileForValidation(string filePath, out FileStream fileStream)
+        private static bool TryOpenFileForValidation(string filePath, out FileStream fileStream, out string failureReason)
         {
+            failureReason = null;
+
             // Starts as null so the catch block knows whether there is a stream to dispose.
             fileStream = null;
             try
@@ -33,8 +36,9 @@
 
                 if (fileStream.Length < MinimumGZipFileSize)
                 {
-                    // A short file is closed here, so the caller receives a stream only on
-                    // success.
+                    // The length must be read before the stream is closed. A short file is closed
+                    // here, so the caller receives a stream only on success.
+                    failureReason = $"The file is {fileStream.Length} bytes long, but a gzip file has at least {MinimumGZipFileSize} bytes.";
                     fileStream.Dispose();
                     fileStream = null;
                     return false;
@@ -42,17 +46,40 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                failureReason = DescribeOpenFailure(ex);
                 fileStream?.Dispose();
                 return false;
             }
         }
 
-        private static bool TryReadTrailer(FileStream fileStream, out uint crc32, out uint size)
+        private static string DescribeOpenFailure(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return "The file does not exist.";
+            }
+
+            // Opening a directory as a file is also reported as unauthorized access.
+            if (ex is UnauthorizedAccessException)
+            {
+                return $"Access was denied, or the path is a directory: {ex.Message}";
+            }
+
+            if (ex is IOException)
+            {
+                return $"The file could not be opened and may be in use: {ex.Message}";
+            }
+
+            return $"The file could not be opened: {ex.Message}";
+        }
+
+        private static bool TryReadTrailer(FileStream fileStream, out uint crc32, out uint size, out string failureReason)
         {
             crc32 = 0;
             size = 0;
+            failureReason = null;
 
             try
             {
@@ -60,8 +87,10 @@
                 // size at offset 4.
                 fileStream.Seek(-GZipTrailerSize, SeekOrigin.End);
                 byte[] trailer = new byte[GZipTrailerSize];
-                if (fileStream.Read(trailer, 0, GZipTrailerSize) != GZipTrailerSize)
+                int bytesRead = fileStream.Read(trailer, 0, GZipTrailerSize);
+                if (bytesRead != GZipTrailerSize)
                 {
+                    failureReason = $"Only {bytesRead} of the {GZipTrailerSize} trailer bytes could be read.";
                     return false;
                 }
 
@@ -69,14 +98,18 @@
                 size = BitConverter.ToUInt32(trailer, 4);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                failureReason = $"The trailer could not be read: {ex.Message}";
                 return false;
             }
         }
 
-        private static bool TryValidateContent(FileStream fileStream, uint expectedCrc32, uint expectedSize)
+        private static bool TryValidateContent(
+            FileStream fileStream, uint expectedCrc32, uint expectedSize, out string failureReason)
         {
+            failureReason = null;
+
             try
             {
                 // Rewinds, because reading the trailer left the position at the end of the file.
@@ -92,40 +125,66 @@
 
                     if (contentBytes.Length != (int)expectedSize)
                     {
+                        failureReason = $"The trailer gives an uncompressed size of {expectedSize} bytes, but the content has {contentBytes.Length}.";
                         return false;
                     }
 
                     // Force.Crc32 computes the checksum over the decompressed bytes.
                     uint actualCrc32 = Crc32Algorithm.Compute(contentBytes);
-                    return actualCrc32 == expectedCrc32;
+                    if (actualCrc32 != expectedCrc32)
+                    {
+                        failureReason = $"The trailer gives CRC-32 {expectedCrc32:X8}, but the content has {actualCrc32:X8}.";
+                        return false;
+                    }
+
+                    return true;
                 }
             }
-            catch
+            catch (InvalidDataException ex)
             {
+                failureReason = $"The content is not valid gzip data: {ex.Message}";
+                return false;
+            }
+            catch (OutOfMemoryException)
+            {
+                // This says nothing about the file itself, which may be intact.
+                failureReason = "The uncompressed content does not fit in memory, so it could not be checked.";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                failureReason = $"The content could not be read and checked: {ex.Message}";
                 return false;
             }
         }
 
         public static bool IsValidGZipFile(string filePath)
         {
+            return IsValidGZipFile(filePath, out _);
+        }
+
+        // The reason is null for a valid file; otherwise it is text to display or log, not to parse.
+        public static bool IsValidGZipFile(string filePath, out string failureReason)
+        {
             if (!IsValidFilePath(filePath))
             {
+                failureReason = "No file path was given.";
                 return false;
             }
 
-            if (!TryOpenFileForValidation(filePath, out var fileStream))
+            if (!TryOpenFileForValidation(filePath, out var fileStream, out failureReason))
             {
                 return false;
             }
 
             using (fileStream)
             {
-                if (!TryReadTrailer(fileStream, out var expectedCrc32, out var expectedSize))
+                if (!TryReadTrailer(fileStream, out var expectedCrc32, out var expectedSize, out failureReason))
                 {
                     return false;
                 }
 
-                return TryValidateContent(fileStream, expectedCrc32, expectedSize);
+                return TryValidateContent(fileStream, expectedCrc32, expectedSize, out failureReason);
             }
         }
     }
